The Familnyj validation page always draws the provider message block under the payment details, even when the payment carries no familnyj_message or only a blank one. The customer then sees a titled box with a separator line and nothing under it, which looks like a fault or like text that failed to load. The block should appear only when there is a message to read. Without one, the page should show the payment details alone. When a message is present, the block must look exactly as it does today. Header, footer buttons and navigation stay as they are.

The page draws its body in BuildRenderTree. After the PaymentDetailsDisplayer it opens a detail-container div, puts a translated heading with Uid 1208 in it, then a separator line, then a row with one cell that holds FamilnyjMessage. None of this depends on the message. The existing comment beside the cell even says that a null message leaves it empty, so the missing case is known, but only the cell reacts to it. The heading and the separator are drawn anyway.

FamilnyjMessage is documented as null when there is no current payment, no variables or no familnyj_message entry. That makes the empty box an ordinary outcome of the page and not some exotic failure. On a kiosk this matters more than on a desktop screen: the customer has no one to ask, and a heading with nothing below it invites waiting for text that will never come.

The condition I want is whether there is anything to read, so I test with string.IsNullOrWhiteSpace and not just for null. A provider could plausibly send an empty string or a few spaces, and to the customer these look the same as no entry at all. I test the value only. What gets rendered is still FamilnyjMessage itself, untrimmed, so a real message with leading spaces or line breaks reaches the multiline cell as it does now.

One alternative is to skip the whole page when there is no message. I reject that. The page also shows the payment details, and its opening comment says that a click on Next deals with the verification_required flag. Jumping past it would change the payment flow, not just the display. Another alternative is to put some placeholder text in the empty cell, but that needs a new translated string and tells the customer nothing useful. Leaving the block out is the smallest change that removes the confusion.

For the structure, I could wrap the existing calls in an if and indent them. The method is already long, though, and its element closings are counted by hand, so a conditional stretch in the middle would make that count harder to follow. I prefer to move the block into its own method, RenderProviderMessage, and hand it to the builder with AddContent and a RenderFragment cast. BuildRenderTree then closes only the two divs that it opened itself, the column block and the content wrapper, whether or not the message is there.

Sequence numbers need some care, because Blazor compares render trees by them. AddContent with a RenderFragment wraps the fragment in its own region, so the numbers inside start from 0 without clashing with the outer ones. The outer tree uses 17 for the fragment, directly after the 16 of the whitespace markup before it. If the message comes or goes between two renders of the same page instance, the region as a whole is inserted or removed and the payment details before it keep their place. The summary above BuildRenderTree asks for unique, ordered numbers, and I word that as applying within each render method so it stays true.

The closings are the easiest thing to get wrong. Today five CloseElement calls follow the one for the value cell: detail row, row container, detail container, column block and content wrapper. In the new method four elements are still open at the end, namely the value cell, the detail row, the row container and the detail container, and the heading row has already been closed by then. The other two closings stay in BuildRenderTree. If either side were one off, the builder would fail or nest the markup wrongly. Every div also keeps its CssScope attribute, so the scoped styles go on matching.

Take a payment without a familnyj_message entry. FamilnyjMessage is null, and today the page produces the detail-container div with the heading, the separator and an empty value cell. With the new condition the fragment is never added, and the column block holds just the payment details and a bit of whitespace. A message of three spaces goes the same way: a visually empty box today, no box afterwards. With the text "Check the surname" both versions give the same nested divs with the same classes and that same text in the cell.

Two comments would become false and have to follow. The summary on FamilnyjMessage says that the message cell renders empty when the value is null, and the comment at the top of the page presents the message block as if it were always there. Both should state that the block is left out, and that a blank message counts as missing too. The property itself stays protected and returns the same value as before.

A test should render the page with the variable missing, with an empty string, with spaces only and with real text. In the first three cases there should be no detail-container from this page and no translation with Uid 1208 in the body, while the payment details are still rendered. PaymentDetailsDisplayer may well use the same class name internally, which I would have to check, so it is probably safer to stub it. In the last case the test should pin the heading, the separator and the unaltered text. A further render that switches from no message to a message would confirm that the region appears cleanly.

@@ -1,6 +1,7 @@
 /*
  * Shows a provider message, taken from the current payment's variables, below the shared payment
- * details component, and decides where the Next button leads. A click removes the payment's
+ * details component, and decides where the Next button leads. When the message is missing or
+ * blank, its whole block is left out. A click removes the payment's
  * verification_required flag. If the flag was there and the context can be verified, the
  * verification manager shows its message and opens verification, and the callback marks the
  * payment and sets a global skip marker. When validation later completes and the base page does
@@ -42,7 +43,7 @@
     protected Common.Interfaces.ClientService.IClienveldeNix Payment => ClienveldeNixsContext?.CurrentItem;
     /// <summary>
     /// Null when there is no current payment, no variables or no familnyj_message entry; the
-    /// message cell then renders empty.
+    /// message block is then left out, as it is for a blank message.
     /// </summary>
     protected string FamilnyjMessage => Payment?.Variables?.GetValueFor<string>("familnyj_message");
 
@@ -105,7 +106,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed and rise in source order because Blazor compares render trees by
-    /// them; keep them unique and ordered when adding markup.
+    /// them; keep them unique and ordered within each render method when adding markup.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -137,39 +138,52 @@
         builder.CloseComponent();
         builder.AddMarkupContent(16, "\n        ");
 
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "detail-container width-750");
-        builder.AddAttribute(19, CssScope);
-
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "header-row");
-        builder.AddAttribute(22, CssScope);
-        builder.OpenComponent<Translate>(23);
-        builder.AddComponentParameter(24, "Uid", 1208);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(25, $"\n            <div class=\"separator-line-secondary-3\" {CssScope}></div>\n            ");
-
-        builder.OpenElement(26, "div");
-        builder.AddAttribute(27, "class", "detail-row-container");
-        builder.AddAttribute(28, CssScope);
-
-        builder.OpenElement(29, "div");
-        builder.AddAttribute(30, "class", "detail-row");
-        builder.AddAttribute(31, CssScope);
-
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "value-column multiline");
-        builder.AddAttribute(34, CssScope);
-        // A null message leaves this cell empty.
-        builder.AddContent(35, FamilnyjMessage);
-        builder.CloseElement();
-
-        // Closes, innermost first, the detail row, row container, detail container, column block
-        // and content wrapper.
-        builder.CloseElement();
-        builder.CloseElement();
+        // Without a readable message the customer would see a heading over an empty box.
+        if (!string.IsNullOrWhiteSpace(FamilnyjMessage))
+        {
+            builder.AddContent(17, (RenderFragment)RenderProviderMessage);
+        }
+
+        // Closes the column block, then the content wrapper.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the titled provider message block. AddContent gives it a region of its own, so its
+    /// sequence numbers start from 0 again.
+    /// </summary>
+    private void RenderProviderMessage(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "detail-container width-750");
+        builder.AddAttribute(2, CssScope);
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "header-row");
+        builder.AddAttribute(5, CssScope);
+        builder.OpenComponent<Translate>(6);
+        builder.AddComponentParameter(7, "Uid", 1208);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(8, $"\n            <div class=\"separator-line-secondary-3\" {CssScope}></div>\n            ");
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "detail-row-container");
+        builder.AddAttribute(11, CssScope);
+
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "detail-row");
+        builder.AddAttribute(14, CssScope);
+
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "value-column multiline");
+        builder.AddAttribute(17, CssScope);
+        builder.AddContent(18, FamilnyjMessage);
+        builder.CloseElement();
+
+        // Closes, innermost first, the detail row, row container and detail container.
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
